A damaged frame from the device does not always end as a device error. ReadMessage judges the frame length before the stuffing is removed, lets an escape byte swallow the end marker, and accepts a start marker paired with the other kind's end marker. Depending on the bytes, callers get an ArgumentException, an overflow from a negative array size, or an empty payload.

Any malformed frame should surface as a DeviceException: MessageNotComplete when the unstuffed frame is too short to carry a payload, MessageError for a broken escape or mismatched markers. Well-formed frames must read exactly as today.

ReadMessage promises one kind of failure. Its exception note names DeviceException and nothing else, and the rest of the method keeps to that for a short frame and for a wrong checksum. The promise breaks for frames that are damaged in other ways, because the method gathers raw stuffed bytes first, judges them, and only then hands them to DoUnstuffing.

The first weak point is the length test. It compares buffer.Count with 6 while the buffer still contains escape pairs, and its comment says as much. The numbers that matter afterwards belong to the unstuffed frame: the checksum call uses received.Length - 3 and the payload array is sized received.Length - 5. An escape pair counts as two bytes in the test and one byte in the arithmetic, so the guard does not protect the code it stands in front of.

Take the bytes 1F A0 7F A0 7F 04. The raw count is 6, so the test passes. DoUnstuffing turns this into 1F 1F 1F 04, four bytes. The checksum is then taken over the single byte at index 1 and compared with the byte at index 2. If the checksum of one byte is that byte itself, which is probable but still to be checked in DeviceHelper, the comparison succeeds and the method asks for new byte[-1], which is an OverflowException. With the length counted after unstuffing, the same input comes to 4, which is below 6, and ends as MessageNotComplete.

A milder form of the same fault shows when exactly one pair is present. Six raw bytes with one escape become five, and if the checksum fits, ReadMessage returns an empty payload. The same kind of frame without an escape has five raw bytes and is refused as MessageNotComplete. Whether a frame without payload is accepted therefore depends on whether one of its bytes happened to need stuffing. I want both refused, since the comment on the present test already states that one payload byte is part of the shortest accepted frame.

The second weak point is a trailing escape byte. In DoUnstuffing the index skips ahead after STUFFING and whatever follows is decoded, even if that is the end marker. For 1F 00 01 41 42 A0 04 the loop reads A0, moves on to 04, and adds A4. The closing 04 is then appended again, so the frame becomes 1F 00 01 41 42 A4 04 and an invented A4 sits in the checksum position. Mostly that will fail the comparison, but when it happens to match, the caller receives 41 42 from a frame that was cut. In the new code the pending escape is still open when 04 arrives, and that is a MessageError in its own right.

The third is the pairing of markers. The switch treats ETX and EOT alike, so a frame may open with STX and close with EOT. If its checksum holds, it goes to DecryptMessage, which finds no ETX at the end and throws ArgumentException with "message end byte is missing". That exception is meant for a programmer who passes a bad argument, and here it describes what arrived on the line. The opposite mix, US closed by ETX, is quietly accepted today. The summary on Constants says that a plain frame runs from US to EOT and an encrypted one from STX to ETX, so I treat both mixes as malformed. This is a place where something that passes today is refused, so the task has to say it plainly.

I could patch each spot: repeat the length test after DoUnstuffing, add a bounds check inside its loop, and compare markers before decrypting. That is smaller, but it leaves the knowledge of what a frame is spread over two local flags, a switch and a separate helper that has to rescan the data. All three faults come from that split. Removing the stuffing as each byte arrives means there is only ever one representation, and the length, the open escape and the start marker are all at hand at the moment the end marker comes in.

So I put the collecting into a small private nested class, FrameAssembler, with an Append that takes one byte and tells whether the frame is complete. Its behaviour for sound input has to match the present switch: a US or STX starts afresh and drops a partial frame, end markers before any start are ignored, and other bytes outside a frame are dropped. A restart must also clear the pending escape, otherwise a frame broken off after A0 would corrupt the first byte of the next one. Recognising raw markers before looking at escapes is safe, because stuffing never puts a marker value inside a frame, as the comment in DoStuffing explains.

The order of the checks at the end marker matters. A raw frame shorter than six bytes gives MessageNotComplete today, whatever else is wrong with it, and I want to keep that code. Unstuffing can only shorten a frame, so testing the unstuffed length first preserves it. Only then do the open escape and the marker mismatch give MessageError. As a consequence 1F 00 01 41 A0 04 is reported as too short: without the dangling escape it has five bytes, and that is a fair description of it.

What stays in ReadMessage is the part that concerns the content: the checksum over the ids and data, decryption for an STX frame, and slicing out the payload. The checksum call keeps its arguments and its message text "message checksum error". It can now rely on at least six bytes, so the span it covers is never shorter than three and the payload never shorter than one. I name the header and trailer lengths in Constants, since the minimum length and the slicing both rest on them and should not drift apart.

DoUnstuffing has its work taken over completely. It is a private static method, and the only use I am replacing is the one in ReadMessage, so it can go. DecryptMessage is public and keeps both argument checks, because somebody may call it directly with a bad array. I only note there that the end check no longer answers for device data.

Callers keep their signatures. Opos goes through SendMessage and also calls ReadMessage directly with 10000 and 7000, and all of those see the same payloads for well-formed frames. The timeout is still handed to ReadNextByte for every byte, so waiting does not change either. The catch in SendMessageImpl catches everything already and drops the session, so a malformed frame that already throws today has the same effect on the session as before; only the type of the exception that travels on becomes predictable. Code that catches DeviceException now probably covers cases that used to slip past it.

One thing I leave alone on purpose is what follows a bad frame. The bytes after it remain wherever ReadNextByte keeps them, just as they do after a checksum error today. Skipping ahead to the next good frame would hide line trouble from callers and change how long a read can last, which is a different decision from reporting the fault properly.

A test should drive ReadMessage through a fake channel. It should pin 1F A0 7F A0 7F 04 and a five-byte frame with an escaped checksum to MessageNotComplete, 1F 00 01 41 42 A0 04 to MessageError, and both marker mixes to MessageError. On the sound side it should feed a frame whose payload contains all five stuffed values and expect them back unchanged, deliver a frame split over several channel reads, and send a start marker right after a dangling A0 to show that the second frame is read cleanly. A frame made by CreateProtocolMessage is a convenient source for the good cases.

@@ -4,7 +4,8 @@
  * encrypted. A SendMessage call may first run StartSecSession, a token exchange through OposToken.
  * WriteMessage then builds US | DEVICE_ID | HOST_ID | payload | checksum | EOT, turns it into an
  * STX…ETX frame while a session is active, stuffs it, writes it and waits for an acknowledgement,
- * after which ReadMessage collects, unstuffs, checks and unframes the response. All incoming bytes
+ * after which ReadMessage collects the response in a FrameAssembler, which removes the stuffing and
+ * rejects malformed frames, and then checks and unframes it. All incoming bytes
  * pass through one shared read-ahead buffer, so bytes left over after one frame are consumed by
  * the next read. The session is dropped after any send failure and after the two ticket messages,
  * so the next secure send negotiates again.
@@ -28,7 +29,7 @@
         /// <summary>
         /// Framing bytes shared by both directions: a plain frame runs from US to EOT, an encrypted
         /// one from STX to ETX, and STUFFING escapes any of these bytes when they occur inside a
-        /// frame.
+        /// frame. The lengths describe the parts of a frame without its stuffing.
         /// </summary>
         private static class Constants
         {
@@ -52,6 +53,15 @@
 
             /// <summary>Character for handling 0x02, 0x03, 0x04, 0x1F and 0xA0 in protocol (host to device and device to host)</summary>
             public const byte STUFFING = 0xA0;
+
+            /// <summary>Bytes before the payload: start character and the two ids</summary>
+            public const int HEADER_LENGTH = 3;
+
+            /// <summary>Bytes after the payload: checksum and end character</summary>
+            public const int TRAILER_LENGTH = 2;
+
+            /// <summary>Shortest valid frame, which carries a single payload byte</summary>
+            public const int MIN_FRAME_LENGTH = HEADER_LENGTH + 1 + TRAILER_LENGTH;
         }
         #endregion
 
@@ -89,6 +99,113 @@
         /// </summary>
         private class SecSession
         {
+        }
+
+        /// <summary>
+        /// Builds one incoming frame from single bytes and removes the stuffing on the way, so every
+        /// length and position refers to the real frame. Malformed frames are reported as
+        /// DeviceException.
+        /// </summary>
+        private sealed class FrameAssembler
+        {
+            /// <summary>
+            /// The unstuffed frame so far, beginning with its start marker.
+            /// </summary>
+            private readonly List<byte> _frame = new List<byte>(512);
+            private bool _assembling;
+            /// <summary>
+            /// True after a STUFFING byte whose second byte has not arrived yet.
+            /// </summary>
+            private bool _escapePending;
+
+            /// <summary>
+            /// Takes the next byte received from the device.
+            /// </summary>
+            /// <returns><b>true</b> if the byte completed a frame, otherwise <b>false</b>.</returns>
+            /// <exception cref="DeviceException">The byte ends a malformed frame</exception>
+            public bool Append(byte b)
+            {
+                // Stuffing never produces a marker inside a frame, so markers are recognized
+                // before any pending escape is looked at.
+                switch (b)
+                {
+                    case Constants.STX:
+                    case Constants.US:
+                        // A start marker always begins a new frame and discards a partial one.
+                        _assembling = true;
+                        _escapePending = false;
+                        _frame.Clear();
+                        _frame.Add(b);
+                        return false;
+
+                    case Constants.ETX:
+                    case Constants.EOT:
+                        if(!_assembling)
+                        {
+                            return false;
+                        }
+                        Complete(b);
+                        return true;
+
+                    default:
+                        // bytes outside a frame are dropped
+                        if(_assembling)
+                        {
+                            AddInterior(b);
+                        }
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Gets the completed frame without stuffing, including both markers.
+            /// </summary>
+            public byte[] GetFrame()
+            {
+                return _frame.ToArray();
+            }
+
+            private void AddInterior(byte b)
+            {
+                // Reverses DoStuffing: the byte after STUFFING is restored by adding 0xA0 modulo
+                // 256, e.g. A0 7F becomes 0x1F and A0 00 becomes 0xA0.
+                if(_escapePending)
+                {
+                    _escapePending = false;
+                    _frame.Add((byte)(b + Constants.STUFFING));
+                }
+                else if(b == Constants.STUFFING)
+                {
+                    _escapePending = true;
+                }
+                else
+                {
+                    _frame.Add(b);
+                }
+            }
+
+            private void Complete(byte endMarker)
+            {
+                _assembling = false;
+                _frame.Add(endMarker);
+
+                // The length comes first, so a frame that is too short is always reported as
+                // incomplete, whatever else is wrong with it.
+                if(_frame.Count < Constants.MIN_FRAME_LENGTH)
+                {
+                    throw new DeviceException(DeviceErrorCode.MessageNotComplete);
+                }
+                if(_escapePending)
+                {
+                    throw new DeviceException(DeviceErrorCode.MessageError, "message ends inside a stuffing sequence");
+                }
+
+                byte expected = _frame[0] == Constants.STX ? Constants.ETX : Constants.EOT;
+                if(endMarker != expected)
+                {
+                    throw new DeviceException(DeviceErrorCode.MessageError, "message end byte does not match start byte");
+                }
+            }
         }
         #endregion 
 
@@ -314,6 +431,8 @@
             {
                 throw new ArgumentException("message start byte is missing", "message");
             }
+            // ReadMessage only hands over frames that close with ETX, so a failure here points to
+            // a direct caller and not to the device.
             if(message[message.Length - 1] != Constants.ETX)
             {
                 throw new ArgumentException("message end byte is missing", "message");
@@ -387,6 +506,7 @@
 						// by the byte minus 0xA0 modulo 256: 0x1F→A0 7F, 0x02→A0 62, 0x03→A0 63,
 						// 0x04→A0 64, 0xA0→A0 00. None of these second bytes is a framing byte, so
 						// a stuffed frame holds its start and end markers only at its two ends.
+						// FrameAssembler relies on this when it removes the stuffing again.
 						tmp.Add(Constants.STUFFING);
 						tmp.Add((byte)(message[i] - Constants.STUFFING));
 						break;
@@ -447,47 +567,6 @@
             return tmp;
         }
 
-		/// <summary>
-		/// Handles unstuffing of a message.
-		/// </summary>
-		/// <param name="message">Message to be unstuffed.</param>
-		/// <returns>Unstuffed message.</returns>
-		private static byte[] DoUnstuffing(byte[] message)
-        {
-            if(message[0] != Constants.US && message[0] != Constants.STX)
-            {
-                throw new ArgumentException("message start byte is missing", "message");
-            }
-            if(message[message.Length-1] != Constants.EOT && message[message.Length - 1] != Constants.ETX)
-            {
-                throw new ArgumentException("message end byte is missing", "message");
-            }
-
-            List<byte> tmp = new List<byte>(message.Length);
-
-            // copy first symbol thats always US or STX
-            tmp.Add(message[0]);
-
-            // check for stuffing in real message
-            for(int i = 1; i < message.Length-1; i++)
-            {
-                // Reverses DoStuffing: after STUFFING, the loop index skips ahead and the next
-                // byte is restored by adding 0xA0 modulo 256, e.g. A0 7F → 0x1F and A0 00 → 0xA0.
-                if(message[i] == Constants.STUFFING)
-                {
-                    i++;
-                    tmp.Add((byte)(message[i] + Constants.STUFFING));
-                }
-                else
-                {
-                    tmp.Add(message[i]);
-                }
-            }
-
-            tmp.Add(message[message.Length - 1]);
-
-            return tmp.ToArray();
-        }
         /// <summary>
         /// Create a protocol message which is sent to device or which is received from device.
         /// <br/>
@@ -625,8 +704,8 @@
             {
                 // error situation: just end current security session
                 EndSecSession();
-                // Any failure, including a checksum, acknowledgement or read error, drops the
-                // session so the next secure send negotiates again. The exception is rethrown
+                // Any failure, including a malformed frame or a checksum, acknowledgement or read
+                // error, drops the session so the next secure send negotiates again. The exception is rethrown
                 // unchanged.
                 throw;
             }
@@ -689,91 +768,45 @@
             ReadAck();
         }
 
-        /// <exception cref="DeviceException">An[y] error occurs</exception>
+        /// <summary>
+        /// Reads the next frame from the device and returns its payload.
+        /// </summary>
+        /// <exception cref="DeviceException">An[y] error occurs, including a malformed frame</exception>
         public byte[] ReadMessage(int timeout)
         {
-            byte[] recvMessage = new byte[0];
-
-            // Bytes are gathered one at a time. A US or STX starts a new frame and discards any
-            // partial one, an end marker seen before a start is ignored, and bytes outside a frame
-            // are dropped. This scan works on stuffed data because stuffing never produces a
-            // marker inside a frame.
-            List<byte> buffer = new List<byte>(512);
-            bool assemblingMessage = false;
-            bool messageEnded = false;
+            FrameAssembler assembler = new FrameAssembler();
+            bool frameComplete = false;
 
             // The loop exits only through a completed frame or an exception, for example
             // MessageNoResponse from ReadNextByte when the channel delivers nothing.
-            while (!messageEnded)
-            {
-                byte b = ReadNextByte(timeout);
-                
-                switch (b)
-                {
-                    case Constants.STX: 
-                    case Constants.US:
-                        assemblingMessage = true;
-                        buffer.Clear();
-                        buffer.Add(b);
-                        break;
-
-                    case Constants.ETX:
-                    case Constants.EOT:
-                        if(!assemblingMessage)
-                        {
-                            break;
-                        }
-
-                        assemblingMessage = false;
-                        messageEnded = true;
-
-                        buffer.Add(b);
-
-                        // The shortest accepted frame is 6 bytes, counted before unstuffing:
-                        // start, two ids, one payload byte, checksum and end.
-                        if(buffer.Count < 6)
-                        {
-                            throw new DeviceException(DeviceErrorCode.MessageNotComplete);
-                        }
-                        
-                        // unstuff complete message
-                        byte[] received = DoUnstuffing(buffer.ToArray());
-
-                        // check the checksum
-                        byte checksum = DeviceHelper.CalculateChecksum(received, 1, received.Length - 3);
-                        // The checksum is verified on the unstuffed frame before decryption, over
-                        // the same span WriteMessage covers. For an STX frame that span is
-                        // ciphertext.
-                        if(checksum != received[received.Length - 2])
-                        {
-                            throw new DeviceException(DeviceErrorCode.MessageError, "message checksum error");
-                        }
-
-                        // container is always encrypted 
-                        if(received[0] == Constants.STX)
-                        {
-                            // Decryption yields a US…EOT frame of the same length, so the slicing
-                            // below is the same for both kinds. The payload is everything after
-                            // the 3 header bytes and before the checksum and end byte; for
-                            // example, a 7-byte frame gives 2 payload bytes.
-                            received = DecryptMessage(received);
-                        }
-
-                        // remove logical header from message (MSG_US, SENDER_ID, RECV_ID, ..., CHECKSUM, MSG_EOT)
-                        recvMessage = new byte[received.Length - 5];
-
-                        // copy message without header and end symbol and without checksum
-                        Array.Copy(received, 3, recvMessage, 0, received.Length - 5);
-                        break;
-
-                    default:
-                        if(assemblingMessage)
-                        {
-                            buffer.Add(b);
-                        }
-                        break;
-                }
-            }
+            while (!frameComplete)
+            {
+                frameComplete = assembler.Append(ReadNextByte(timeout));
+            }
+
+            byte[] received = assembler.GetFrame();
+
+            // The checksum is verified on the unstuffed frame before decryption, over the same
+            // span WriteMessage covers. For an STX frame that span is ciphertext.
+            byte checksum = DeviceHelper.CalculateChecksum(received, 1, received.Length - 3);
+            if(checksum != received[received.Length - 2])
+            {
+                throw new DeviceException(DeviceErrorCode.MessageError, "message checksum error");
+            }
+
+            // container is always encrypted
+            if(received[0] == Constants.STX)
+            {
+                // Decryption yields a plain frame of the same length, so the slicing below is the
+                // same for both kinds.
+                received = DecryptMessage(received);
+            }
+
+            // remove logical header from message (MSG_US, SENDER_ID, RECV_ID, ..., CHECKSUM, MSG_EOT);
+            // for example, a 7-byte frame gives 2 payload bytes
+            byte[] recvMessage = new byte[received.Length - Constants.HEADER_LENGTH - Constants.TRAILER_LENGTH];
+            Array.Copy(received, Constants.HEADER_LENGTH, recvMessage, 0, recvMessage.Length);
+
             if(Trace.IsActiveLevel(TraceGroup, System.Diagnostics.TraceLevel.Verbose))
             {
                 Trace.Write("OposIO.ReadMessage() - message received: " + DeviceHelper.ConvertByteArrayToHexString(recvMessage, 0, recvMessage.Length),
